A purchase offer can grant at most one slot reward and one spawn reward. A bundle that should give two slots, or several spawns, cannot be set up as a single offer today. Whatever goes into the general rewards instead is not taken back when the purchase is returned.

Let an offer carry any number of additional slot and spawn rewards, set in the inspector. All of them should be granted with the purchase and taken back on return, and entries with an empty Id should be skipped. Existing offers must behave exactly as now, and the serialized data must not change.

The offer holds exactly one rewardSlot and one rewardSpawn. Final pays Rewards unconditionally, then pays the slot if its Id is non-empty, then the spawn under the same condition. Return makes the same two Id checks and calls Return on the same two objects. So the limit of one slot and one spawn is not a rule written down anywhere; it simply follows from having one field of each kind and one hand-written branch per field in both methods.

That limit matters because of the asymmetry between the two methods. The comment in Return says plainly that the rewards paid by Final are not reversed there. A designer who wants a second slot in a bundle therefore cannot get equivalent behaviour by moving it into the general rewards, even if that type happens to support it, because nothing in Return touches Rewards. The second slot has to live beside the first one, in something that both methods know about.

The most compatible shape is to keep rewardSlot and rewardSpawn as they are and add one list of each type next to them. Replacing the single fields with lists looks tidier, but Unity binds inspector values by field name and type, so every offer already configured would lose its slot or spawn unless a migration came with it. Keeping the old fields costs a small redundancy, a main reward plus extra ones, and leaves existing assets alone.

Both lists start as empty lists in their field initializers. An offer saved before the lists exist, or one built through a constructor in code, then has something to iterate over instead of null. C# runs field initializers before the base constructor, so the constructor that takes a dictionary is covered as well, whatever the base does with the dictionary during construction. I see no need for a null check around the lists themselves.

Putting loops over the lists directly into Final and Return would work, but it would double the number of Id checks in each method and leave four places where the two could drift apart. The property worth protecting is that Return takes back the same slots and spawns that Final grants for the same configuration. I prefer two small private iterators, ConfiguredSlots and ConfiguredSpawns, which yield the entries with a non-empty Id. Both methods then walk those, and the skip rule is kept in one iterator per kind.

I consider folding the two iterators into one generic helper and decide against it. It would need a common type that exposes Id, and which base type declares Id for both reward classes still has to be checked. Two near-identical iterators over concrete types rest only on members that Final and Return already use: Id, Pay and Return. The repetition is short, and each one reads without any constraint to look up.

Order needs care, because paying a slot may well have side effects that a spawn depends on. The present order is Rewards, slot, spawn on payment and slot, spawn on return. I keep that by handling all slots before any spawn, with the original field first within each kind and the extras following in inspector order. With both lists empty the sequence of Pay and Return calls is the same as today. The iterators are also lazy, so the spawn's Id is still read only after the slots are done, just as the second if does now.

Take an offer whose rewardSlot has the Id "left" and whose rewardSpawn has an empty Id. Under the present lines Final pays Rewards and then "left", and skips the spawn; Return takes back "left" only. Under the new lines, with nothing in the lists, ConfiguredSlots yields "left", ConfiguredSpawns yields nothing, and the calls are the same ones in the same order.

Now let the same offer have extra slots with the Ids "right", an empty string and "top", and one extra spawn "guard". Final pays Rewards, "left", "right", "top" and then "guard"; the blank entry is passed over. Return takes back "left", "right", "top" and "guard" and still leaves Rewards alone. Today the closest single offer could grant only "left" and "guard", with "guard" moved into the main spawn field. An empty main field does not block the extras either, since its check stands apart from the loop.

Two entries with the same Id are not merged. Each configured entry is paid once and returned once, which keeps the two directions balanced; whether a slot may sensibly be granted twice is probably a matter for the reward class. The main rewardSlot and rewardSpawn are still read without a null test, as they are now, so I neither introduce nor cure anything there for an offer that never received inspector values.

The callers use Reference.Final(payer) and Reference.Return(payer), and both signatures stay, so nothing outside has to adapt. Serialization stays as it is too: the header comment states that only bonus, hot, rewards and baseCost are carried and that every other field keeps its inspector value. The new lists simply fall under that rule, like the single slot and spawn do. I mention it on the fields so nobody expects them in the json, and the header should describe the extra rewards and say that Final pays every configured one.

A test should pin down the call sequence with a recording payer or recording rewards. The useful cases are an offer with empty lists, which must match the present sequence; an offer with several extras of both kinds and a blank Id in the middle; and an offer where only the extras are filled. In each case the slots and spawns seen by Return should equal those seen by Final, and Rewards should be paid by Final and left untouched by Return.

@@ -1,9 +1,9 @@
 /*
  * An in-app purchase offer: its cost and cost label, rewards, permanent bonuses, optional slot and
- * spawn rewards, two time requirements and a store product type. Final pays the rewards and any
- * configured slot or spawn reward to a payer, while Return takes back only the slot and spawn
- * rewards. Serialize and Deserealize carry only bonus, hot, rewards and baseCost; every other
- * field keeps its inspector value.
+ * spawn rewards (a main one of each kind plus any number of extra ones), two time requirements and
+ * a store product type. Final pays the rewards and every configured slot and spawn reward to a
+ * payer, while Return takes back only the slot and spawn rewards. Serialize and Deserealize carry
+ * only bonus, hot, rewards and baseCost; every other field keeps its inspector value.
  */
 using UnityEngine.Purchasing;
 using System;
@@ -28,6 +28,16 @@
         [SerializeField] private ReferenceRewardSlot rewardSlot;
         [SerializeField] private ReferenceRewardSpawn rewardSpawn;
         /// <summary>
+        /// Further slot rewards for offers that grant more than one slot. Entries with an empty Id
+        /// are skipped. Set in the inspector only, not carried by Serialize.
+        /// </summary>
+        [SerializeField] private List<ReferenceRewardSlot> extraSlots = new List<ReferenceRewardSlot>();
+        /// <summary>
+        /// Further spawn rewards for offers that grant more than one spawn. Entries with an empty Id
+        /// are skipped. Set in the inspector only, not carried by Serialize.
+        /// </summary>
+        [SerializeField] private List<ReferenceRewardSpawn> extraSpawns = new List<ReferenceRewardSpawn>();
+        /// <summary>
         /// This is the Unity Purchasing product type, and it defaults to Consumable.
         /// </summary>
         [SerializeField] private ProductType productType = ProductType.Consumable;
@@ -49,29 +59,65 @@
         public Settings Settings => settings;
         public void Final(IPayer payer)
         {
-            // Rewards are always paid. The slot and spawn rewards are paid only when their Id is
-            // non-empty, so an empty Id skips them.
+            // Rewards are always paid. The slot and spawn rewards, main and extra alike, are paid
+            // only when their Id is non-empty, so an empty Id skips them.
             Rewards.Pay(payer);
-            if (!rewardSlot.Id.IsNullOrEmpty())
+            foreach (var slot in ConfiguredSlots())
             {
-                rewardSlot.Pay(payer);
+                slot.Pay(payer);
             }
-            if (!rewardSpawn.Id.IsNullOrEmpty())
+            foreach (var spawn in ConfiguredSpawns())
             {
-                rewardSpawn.Pay(payer);
+                spawn.Pay(payer);
             }
         }
         public void Return(IPayer payer)
         {
             // Only the slot and spawn rewards are taken back; the main rewards paid by Final are
-            // not reversed here.
+            // not reversed here. The entries are the same ones, in the same order, as in Final.
+            foreach (var slot in ConfiguredSlots())
+            {
+                slot.Return(payer);
+            }
+            foreach (var spawn in ConfiguredSpawns())
+            {
+                spawn.Return(payer);
+            }
+        }
+
+        /// <summary>
+        /// Every slot reward with a non-empty Id: rewardSlot first, then extraSlots in list order.
+        /// </summary>
+        private IEnumerable<ReferenceRewardSlot> ConfiguredSlots()
+        {
             if (!rewardSlot.Id.IsNullOrEmpty())
             {
-                rewardSlot.Return(payer);
+                yield return rewardSlot;
             }
+            foreach (var slot in extraSlots)
+            {
+                if (!slot.Id.IsNullOrEmpty())
+                {
+                    yield return slot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every spawn reward with a non-empty Id: rewardSpawn first, then extraSpawns in list order.
+        /// </summary>
+        private IEnumerable<ReferenceRewardSpawn> ConfiguredSpawns()
+        {
             if (!rewardSpawn.Id.IsNullOrEmpty())
             {
-                rewardSpawn.Return(payer);
+                yield return rewardSpawn;
+            }
+            foreach (var spawn in extraSpawns)
+            {
+                if (!spawn.Id.IsNullOrEmpty())
+                {
+                    yield return spawn;
+                }
             }
         }
 
